Single-client RPC params do not keep their recipient: building params for a second player silently redirects any built earlier and not yet sent. Each set should stay addressed to the player it was built for, so preparing several before sending cannot reach the wrong client.

TargetOnly and TargetOwner each write an id into SingleTarget[0] and then return a ClientRpcParams whose TargetClientIds is that same static array. ClientRpcParams looks like a self-contained value, but copying it only copies the reference to the array, so every result ever returned points at the same single element. The header comment admits this and asks callers to send each one before building another. That is a fragile rule, because breaking it raises no error and just changes who receives the message.

Suppose I call TargetOnly for a player whose actualClientId is 3, keep the result, then call TargetOwner for a player whose OwnerClientId is 5. Today both results hold the list [5], so the first message goes to client 5 and client 3 gets nothing. With an array per result, the first holds [3] and the second holds [5], whichever is sent first. A single build followed at once by its send addresses the same client as before.

Giving each of the two methods its own static array would only separate them from each other; two TargetOnly calls would still collide. Keeping the sharing and relying on the comment leaves the trap in place. So I want a fresh one-element array per call, built in one small private helper that both methods go through, so the rule cannot drift between them. The cost is one tiny allocation per build, which I accept for messages aimed at one player; a caller that does this every frame would probably be worth a look.

Each method must keep reading its own id, actualClientId in one and OwnerClientId in the other, and a null victim still fails on that read. The comments describing the shared array become false and need rewording. A test should build two params for different ids before inspecting either, covering both TargetOnly twice and the mixed pair, and check that each list has exactly one entry with its own id.

@@ -1,7 +1,7 @@
 /*
  * Resolves players by slot or client id and builds ClientRpcParams addressed to one client.
- * TargetOnly and TargetOwner both fill the one shared array, so params from an earlier call change
- * on the next call; send each before building another. Slot lookups read
+ * TargetOnly and TargetOwner give every result its own target array, so params built earlier keep
+ * their recipient when more are built before sending. Slot lookups read
  * StartOfRound.allPlayerScripts and return null instead of throwing when the list is missing or
  * the index is out of range.
  */
@@ -11,18 +11,21 @@
 
 namespace ObnoTec.Shared;
 
-// The single-target array is reused across sends.
+// Params built here stay addressed to the same client for as long as they are kept.
 internal static class VictimRpc
 {
-    private static readonly ulong[] SingleTarget = new ulong[1];
+    // The params hold a reference to the array, not a copy, so each call needs a new one.
+    private static ClientRpcParams AddressTo(ulong clientId) {
+        ulong[] target = { clientId };
+        return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = target } };
+    }
 
     /// <summary>
     /// Addresses the player by actualClientId, whereas TargetOwner uses the NetworkObject's
     /// OwnerClientId; the two methods differ only in which id they read.
     /// </summary>
     internal static ClientRpcParams TargetOnly(PlayerControllerB victim) {
-        SingleTarget[0] = victim.actualClientId;
-        return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = SingleTarget } };
+        return AddressTo(victim.actualClientId);
     }
 
     internal static bool IsLocalVictim(ulong actualClientId) {
@@ -81,8 +84,7 @@
     }
 
     internal static ClientRpcParams TargetOwner(PlayerControllerB victim) {
-        SingleTarget[0] = victim.OwnerClientId;
-        return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = SingleTarget } };
+        return AddressTo(victim.OwnerClientId);
     }
 
     internal static PlayerControllerB LocalVictimFromSlot(ulong playerSlot) {
